An order detail template that declares the asset attribute dataset but not the order item dataset renders with no asset attributes, even when the order has assets. Tool attributes behave the same way when the template leaves out reference standards. The report comes out with empty sections and nothing says why.

Each attribute dataset should be filled whenever the template declares it, whatever else the template declares. Datasets the template does not declare must still reach the renderer empty, and templates that already declare both sides of a pair must render as they do today.

The template decides what this report loads. Its declared dataset names are read once, and each fetch is guarded by a check against that set. This works for datasets that need only the order id. It breaks down for the two that do not: `SydabexAssetAttribute` is looked up by asset ids, and `SydabexToolAttribute` by tool ids, and neither kind of id is available from the order id alone.

The asset ids are taken from `orderItems`, and that list is filled only when `SydabexServiceOrderItem` is declared. The existing comment says as much: if the item dataset is absent, the id array is empty. The tool ids come from `refStandards` in the same way, and that list is filled only under `SydabexReferenceStandard`. So a choice about which rows the template shows also decides, by accident, whether an unrelated lookup has any ids to work with.

Take order 42 with two items whose assets are 10 and 12, and a template that declares `SydabexAssetAttribute` alone. Today the item block is skipped, `assetIds` is an empty array, and `GetAssetAttributesAsync` is called with nothing to look up. It probably returns an empty list, so the attribute section renders blank. With the new flow the items are read first, the ids are 10 and 12, and the lookup gets both.

The tool side has one more twist, because a reference standard may have no tool. With standards carrying tool ids 5, null and 7 and a template that declares only `SydabexToolAttribute`, the present code passes an empty array. The new code passes 5 and 7. The null is still dropped by the same `HasValue` filter, which I carry over as it stands.

The smallest fix would be to widen the two guards, so that the item fetch also runs when asset attributes are declared. I reject that because `orderItems` is the very list handed to the renderer. A template that never asked for items would then get item rows, which goes against the rule that an undeclared dataset arrives empty. The renderer may well ignore the surplus, but I do not want the fix to rest on that guess.

What is needed is a distinction between rows read to be shown and rows read only for their ids. I put each pair behind one private method: `LoadAssetDatasetsAsync` for items and asset attributes, and `LoadToolDatasetsAsync` for reference standards and tool attributes. Each reads the source rows, derives the ids when the attributes are wanted, and returns the source rows only if they were declared. Otherwise it returns a new empty list in their place.

The methods take two booleans instead of the dataset set itself. The checks stay in `GenerateReportAsync`, next to the other ones, so the whole mapping from template to fetches can still be read in one place. It also matters that the two sides of a pair use different checks: `IsConfiguredOld` for items and standards, `IsConfigured` for the attributes. I keep each check with the name it guards today, since swapping one for the other could change which templates match.

I also considered one general helper that takes delegates for the source read, the id selection and the lookup. With two pairs it would save little and would hide the one real difference between them, the nullable tool id. Two plain methods of the same shape are easier to follow, and returning a tuple to be deconstructed into the lists that already exist matches how the measurement lists are filled further down.

Four combinations exist for each pair. With neither side declared, the outer condition is false, nothing is read and both lists keep their empty defaults. With only the source declared, the rows are read and returned and no attribute lookup takes place, as now. With both declared, the source is read once and its ids feed the lookup, also as now. Only the attribute-only case changes its outcome.

For that case there is a cost: one more read per pair, for items or for reference standards. It cannot be avoided as long as the ids live on those rows, and a template that declares both sides pays it already. A failure in that read would now also surface for an attribute-only template, where before it was never attempted. I think that is right, because a blank section that looks like real data is worse than a failed report.

An order that has no items at all still leads to a lookup with an empty id array when asset attributes are declared. I leave that alone, since it is what happens today and the service presumably copes with it. Nor do I remove repeated ids: two items for the same asset send that id twice, exactly as they do now, and whether the service cares is a separate question.

The order of the calls holds too. Items come before asset attributes, then reference standards before tool attributes, each awaited in turn. Running the two pairs side by side is tempting now that they are independent, but the services probably share a scoped data context, and overlapping queries on one of those are not safe. Nothing about the present need calls for taking that risk.

Some comments have to move with the behaviour. The overview at the top claims that only declared datasets are fetched, which stops being true once items can be read just for their ids. The remark about the empty id array goes away with the code it describes. The notes on the defaults and on the dataset checks should say that a source list can be read and still stay empty for the renderer, or someone will later take it for a bug. Outside this class nothing needs to follow: it is registered with the container as the scoped `IOrderDetailFacade`, and both new methods are private and use services it already holds.

A test should pin the attribute-only case for both pairs: with a template that declares just `SydabexAssetAttribute`, the attribute service receives the asset ids of the order's items, and with just `SydabexToolAttribute` it receives the non-null tool ids. Next to that belong the source-only case, with no attribute lookup, and the case with neither, with no reads for the pair. The emptiness of the undeclared source list is harder to observe, because the renderer is created inside the method, so a check on the rendered output is probably the practical way to cover it.

@@ -1,8 +1,9 @@
 /*
  * Builds an order detail report from the service order's RDLC template. The first template for the
  * definition and order is parsed as XML to learn which datasets it declares, and only those
- * datasets are fetched. Every other dataset is passed to the renderer as an empty collection or a
- * default object. The rendered bytes are checked, the definition is loaded for the file name, and
+ * datasets are fetched, together with the rows that supply the ids for a declared attribute
+ * dataset. Every other dataset is passed to the renderer as an empty collection or a default
+ * object, even if its rows were read for their ids. The rendered bytes are checked, the definition is loaded for the file name, and
  * the file is saved under the "ServiceOrder" container keyed by order id.
  */
 namespace Sydabex.Mobile.Reporting.Service.Reports;
@@ -58,7 +59,8 @@
     private async Task<byte[]> GenerateReportAsync(int reportDefinitionId, int serviceOrderId )
     {
         // Every dataset starts out empty or default so the renderer receives a value for each one,
-        // even when the template does not declare it.
+        // even when the template does not declare it. The order items and reference standards also
+        // stay empty when they are read only to find the ids for an attribute dataset.
         var order = new ServiceOrderReport();
         var documents = new List<DocumentReport>();
         var orderTasks = new List<ServiceOrderTaskReport>();
@@ -81,6 +83,8 @@
         var xmlDocument = rdlcTemplate.CreateXmlDocument();
         // The dataset set read from the template decides every fetch below. IsConfigured and
         // IsConfiguredOld are both checks against it, applied per dataset name exactly as written.
+        // The attribute datasets also cause a read of the rows that carry their ids, whether or
+        // not the template declares those rows.
         var datasets = ServiceReportUtil.GetConfiguredDatasets(xmlDocument);
         if (datasets.IsConfigured("SydabexDocument"))
         {
@@ -101,27 +105,22 @@
         {
             orderCharges = await _orderService.GetServiceOrderChargesAsync(serviceOrderId);
         }
-        if (datasets.IsConfiguredOld("SydabexServiceOrderItem"))
+        // Asset attributes are looked up by the asset ids of the order items, so either dataset
+        // is enough to read the items.
+        var itemsDeclared = datasets.IsConfiguredOld("SydabexServiceOrderItem");
+        var assetAttributesDeclared = datasets.IsConfigured("SydabexAssetAttribute");
+        if (itemsDeclared || assetAttributesDeclared)
         {
-            orderItems = await _orderService.GetServiceOrderItemReportsByOrderAsync(serviceOrderId);
+            (orderItems, assetAttributes) =
+                await LoadAssetDatasetsAsync(serviceOrderId, itemsDeclared, assetAttributesDeclared);
         }
-        // Asset ids come from the loaded items, so this step must follow the item fetch. If the
-        // item dataset is absent, the id array is empty.
-        var assetIds = orderItems.Select(item => item.AssetId).ToArray();
-        if (datasets.IsConfigured("SydabexAssetAttribute"))
+        // Tool attributes depend on the reference standards in the same way.
+        var standardsDeclared = datasets.IsConfiguredOld("SydabexReferenceStandard");
+        var toolAttributesDeclared = datasets.IsConfigured("SydabexToolAttribute");
+        if (standardsDeclared || toolAttributesDeclared)
         {
-            assetAttributes = await _attributeService.GetAssetAttributesAsync(assetIds);
-        }
-        if (datasets.IsConfiguredOld("SydabexReferenceStandard"))
-        {
-            refStandards = await _measurementService.GetReferenceStandardsByOrderAsync(serviceOrderId);
-        }
-        // Only reference standards that carry a tool id contribute; for example, tool ids 5, null
-        // and 7 yield [5, 7]. This step depends on the reference standards fetched just above.
-        var toolIds = refStandards.Where(item => item.ToolId.HasValue).Select(item => item.ToolId!.Value).ToArray();
-        if (datasets.IsConfigured("SydabexToolAttribute"))
-        {
-            toolAttributes = await _attributeService.GetToolAttributesAsync(toolIds);
+            (refStandards, toolAttributes) =
+                await LoadToolDatasetsAsync(serviceOrderId, standardsDeclared, toolAttributesDeclared);
         }
         var mFieldsReport = new List<MeasurementFieldReport>();
         if (datasets.IsConfigured("SydabexMeasurementField"))
@@ -145,4 +144,40 @@
             toolAttributes, mFieldsReport, certifications, assignees, orderNotes, rdlcTemplate, 
             ReportResourceType.Custom, reportVariables);
     }
+
+    // Reads the order items and, if declared, the attributes of their assets. Call it only when
+    // the template declares at least one of the two datasets.
+    private async Task<(List<ServiceOrderItemReport> Items, List<AssetAttributeReport> Attributes)> LoadAssetDatasetsAsync(
+        int serviceOrderId, bool itemsDeclared, bool attributesDeclared)
+    {
+        var items = await _orderService.GetServiceOrderItemReportsByOrderAsync(serviceOrderId);
+        var attributes = new List<AssetAttributeReport>();
+        if (attributesDeclared)
+        {
+            var assetIds = items.Select(item => item.AssetId).ToArray();
+            attributes = await _attributeService.GetAssetAttributesAsync(assetIds);
+        }
+
+        // Items that were read only for their asset ids are not handed to the renderer.
+        return (itemsDeclared ? items : new List<ServiceOrderItemReport>(), attributes);
+    }
+
+    // Reads the reference standards and, if declared, the attributes of their tools. Call it only
+    // when the template declares at least one of the two datasets.
+    private async Task<(List<ReferenceStandardReport> Standards, List<ToolAttributeReport> Attributes)> LoadToolDatasetsAsync(
+        int serviceOrderId, bool standardsDeclared, bool attributesDeclared)
+    {
+        var standards = await _measurementService.GetReferenceStandardsByOrderAsync(serviceOrderId);
+        var attributes = new List<ToolAttributeReport>();
+        if (attributesDeclared)
+        {
+            // Only reference standards that carry a tool id contribute; for example, tool ids 5,
+            // null and 7 yield [5, 7].
+            var toolIds = standards.Where(item => item.ToolId.HasValue).Select(item => item.ToolId!.Value).ToArray();
+            attributes = await _attributeService.GetToolAttributesAsync(toolIds);
+        }
+
+        // Standards that were read only for their tool ids are not handed to the renderer.
+        return (standardsDeclared ? standards : new List<ReferenceStandardReport>(), attributes);
+    }
 }
